When the sample count is zero or below the configured minimum, the average output drops to 0. Displays and downstream calculations then see a zero that was never a real average. Users should be able to set `holdLastAverage=true` so that such ticks repeat the most recent computed average, still flagged BadTime and without raising the reset trigger. Behaviour without the setting must stay as it is.

On each scheduled tick that passes the garbage-quality gate, the calculation compares the count with the minimum. If the count is zero within ±1e-34, or below `minSamples`, it publishes a two-element zero array flagged BadTime and returns. That is right for the reset trigger, which should stay low, but the same zero also lands in the average. Because a published average goes together with a trigger meant to zero the paired sum and count, the tick after a good one can easily find a count that has not built up again. The output then swings between a real average and 0, and a consumer that ignores flags takes the 0 for a measurement.

Take a minimum of 2. A tick with sum 150 and count 3 gives 50. If the next tick has sum 40 and count 1, the present lines publish 0 for the average and 0 for the trigger. With the setting on, the new lines publish 50 and 0, and BadTime still marks the value as not fresh. With the setting off the same tick publishes 0 and 0, as now. If no average has been computed since initialization, the held value is 0, so the first short ticks look the same in both modes.

I make this opt-in because existing configurations may rely on the zero. Returning without publishing would also avoid the false zero, but then the outputs would go silent and consumers would lose the BadTime indication and the low trigger. Lowering the minimum is no answer either, since it defeats the purpose of the gate. I limit the hold to the zero-count and minimum-samples gate. Too few samples is an ordinary state between resets, whereas garbage quality on the inputs is a fault, and that gate keeps its zeros. The header comment says both gates publish zeros, so it needs the exception spelled out.

The average is remembered right after the division, so only a value that passed the gate can be repeated; a held value never replaces it. `Initialize` clears it, so an adapter initialized again with different inputs does not carry over an old average. The setting is read there from `Settings`, which I expect the base class to inherit from the adapter framework as the parsed connection string; that is worth confirming with a build. A missing or unparsable value leaves the property as it was, which is false by default.

Tests should pin the 150/3 then 40/1 sequence in both modes, including the BadTime flag and the low trigger on the second tick. A count of 0 after a good average should hold 50 too, and must never reach the division. One more case should start with a short tick and expect 0 with the setting on, and another should initialize again after a good average and expect 0 on the next short tick.

@@ -2,8 +2,9 @@
  * Averages a sum and a count that arrive as inputs, on a fixed schedule rather than on each new
  * measurement. On each tick it publishes two values: the average and a digital reset trigger. The
  * inputs are read in a set order: a garbage-quality gate on sum and count, then a zero-count and
- * minimum-samples gate, then the division. Both gates publish two zeros flagged BadTime, so the
- * trigger is raised only when an average is actually published. The sum/count inputs and the
+ * minimum-samples gate, then the division. Both gates publish two zeros flagged BadTime, except that
+ * the second gate repeats the last computed average when HoldLastAverage is set. Neither gate raises
+ * the trigger; that happens only when a new average is computed. The sum/count inputs and the
  * reset_trigger output match the count and sum outputs and reset_trigger input that
  * CustomIntegrationSum declares.
  */
@@ -40,13 +41,28 @@
         ];
 
 
+        // Most recent average that passed both gates; zero until one has been computed.
+        private double m_lastAverage;
+
+        /// <summary>
+        /// Gets or sets whether a tick with too few samples repeats the last computed average,
+        /// flagged BadTime, instead of publishing zero.
+        /// </summary>
+        [Description("Repeat the last computed average, flagged BadTime, instead of zero when there are too few samples.")]
+        [DefaultValue(false)]
+        public bool HoldLastAverage { get; set; }
+
         public override void Initialize()
         {
             EvaluationMode = EvaluationMode.Scheduled;
-            // Sets the schedule period before base initialization runs, since Initialize here only
-            // fixes the evaluation mode and interval.
+            // Sets the schedule period before base initialization runs.
             ScheduleInterval = 60000;
             base.Initialize();
+
+            if (Settings.TryGetValue("holdLastAverage", out var setting) && bool.TryParse(setting, out bool hold))
+                HoldLastAverage = hold;
+
+            m_lastAverage = 0.0;
         }
 
         protected override void OnProcessScheduledEvent()
@@ -72,21 +88,24 @@
             // The cast truncates toward zero, so a configured minimum of 2.9 behaves as 2.
             int minSamples = (int)GetValue(InputMeasurementKeys[2]);
 
-            // Zero output when
+            // Zero (or held average) output when
             //   count is zero within ±1e-34
             //   OR count < MinimumSamples
             // Otherwise AVG = sum / count.
             if ((cnt > -1e-34 && cnt < 1e-34) || cnt < minSamples)
             {
                 // For example, with cnt = 1 and minSamples = 2 this branch publishes (0, 0) with
-                // BadTime; with cnt = 0 it does so regardless of the minimum, which keeps the
-                // division below from running on a zero count.
-                PublishResults(new double[2], MeasurementStateFlags.BadTime);
+                // BadTime, or (last average, 0) when HoldLastAverage is set; with cnt = 0 it does
+                // so regardless of the minimum, which keeps the division below from running on a
+                // zero count.
+                double gatedAverage = HoldLastAverage ? m_lastAverage : 0.0;
+                PublishResults(new double[] { gatedAverage, 0.0 }, MeasurementStateFlags.BadTime);
                 return;
             }
             // For example, sum = 150 and cnt = 3 with minSamples = 2 passes both gates and gives
             // avg = 50.
             double avg = sum / cnt;
+            m_lastAverage = avg;
 
             // Output flags: state flags of present inputs, bad data for missing ones.
             MeasurementStateFlags outFlags =
